PTSUMMH holds the same nine columns as PTSUMM behind an extra PtSummH column, so their column ids and byte positions never match between the two tables. Anyone who wants to compare the tables, or carry rows from one to the other, has to know about that shift and undo it by hand. Let the PTSUMMH description also supply its shared columns on request, numbered and positioned as they are in PTSUMM and without PtSummH. The table definition returned today, including its columns and positions, must stay exactly as it is.

The description of PTSUMMH is PTSUMM with one more column in front. The comment at the top says so and gives the figures: the extra column takes the first 10-byte slot, Patient is at 10 instead of 0, and OverrideAudit is at 4174 instead of 4164. That knowledge exists only as prose. The one method that hands out a result, GetTableDefn, returns the header in PTSUMMH's own layout, so a caller working with both tables has to repeat the adjustment itself.

The shift has two parts, and the second is easy to miss. Byte positions move by 10, because PtSummH starts at 0, ends at 8 and is followed by a 2-byte gap. Column ids also move by one, because PtSummH holds siColId 1. A caller that corrects only the positions still ends up with ids that point one column too far. Both corrections belong next to the definition that causes them, so I add a method here, GetPtsummColumns, which returns the shared columns with both already undone.

I considered having this class create a PTSUMM description and return its columns. That would give the right shape, but it would say nothing about PTSUMMH: if a shared column here had a different type or length, the answer would hide it. Deriving the result from PTSUMMH_col keeps such a difference visible, which is the point of comparing the two tables. Adjusting the existing entries in place is ruled out as well, since the header has to keep describing the real PTSUMMH layout.

The method therefore walks PTSUMMH_col, skips the entry named PtSummH and builds a new entry for each of the others. The name, type, precision and maximum length carry over as they are; siColId goes down by one, and lBegPos and lEndPos go down by 10. Since both ends move by the same amount, the relation that lEndPos is lBegPos plus lMaxLen survives. I cast the reduced id to short, because subtracting from a short gives an int in C# and the field is probably a short, going by its prefix.

Two examples show the effect. Patient comes directly after PtSummH, so today the only description on offer has it with id 2 at position 10; the new method gives id 1 at position 0. OverrideAudit begins at 4174 today and begins at 4164 in the new result. Both match the PTSUMM figures in the opening comment. PtSummH itself, at 0 to 8, does not appear in the result at all, so nine entries come back.

I recognise the key column by name and not by its place in the list. PTSUMMH_col is a public property with a setter, so a caller could reorder or replace the list, and skipping whatever comes first would then drop the wrong column. For the same reason I build the result on each call and not once in the constructor: it follows the list as it stands at that moment. Each call returns a separate list, so a caller can alter it without touching the table definition.

The name and the slot width become two private constants, and the PtSummH entry takes its szName from the first of them. That way the definition and the check that skips it cannot drift apart. The width stays a plain 10, with a comment at the entry saying that its length and the constant have to change together. The value of szName remains PtSummH, so nothing changes for callers of GetTableDefn. I also extend the opening comment so that it mentions the second result.

A test should pin down that the new list has nine entries, none of them named PtSummH, with ids running from 1 to 9, Patient at 0 and OverrideAudit at 4164. It should also check that GetTableDefn still reports Patient at 10 after the call, which proves the entries are not shared. The most useful test would compare the result field by field with the columns of the PTSUMM description; whether those agree in every field still has to be checked.

@@ -4,6 +4,8 @@
  * so every shared column sits 10 bytes later than in PTSUMM. For example, Patient is at 10 instead
  * of 0, and OverrideAudit is at 4174 instead of 4164. The constructor builds the columns, then the
  * indexes, then the header that points at both lists, and GetTableDefn returns that header.
+ * GetPtsummColumns returns the nine shared columns with that shift undone, so that they can be
+ * set against PTSUMM directly.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +14,12 @@
 {
     public class PTSUMMH
     {
+        // Name of the one column that PTSUMM does not have
+        private const string KeyColName = "PtSummH";
+
+        // Bytes taken by that column's slot: its 8 bytes plus the 2-byte gap
+        private const int KeyColSlot = 10;
+
         // Define a variable to hold your structure
         public List<stHdrOO4Ocol> PTSUMMH_col
         {
@@ -46,6 +54,35 @@
             return PTSUMMH_tab;
         }
 
+        // Method to return the columns shared with PTSUMM, numbered and positioned as in PTSUMM
+        public List<stHdrOO4Ocol> GetPtsummColumns()
+        {
+            // New entries are built on every call, so PTSUMMH_col and the header keep the PTSUMMH
+            // layout whatever the caller does with the result.
+            List<stHdrOO4Ocol> sharedList = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in PTSUMMH_col)
+            {
+                if (col.szName == KeyColName)
+                {
+                    continue;
+                }
+
+                // Without PtSummH in front, each id drops by one and each position by its slot.
+                sharedList.Add(new stHdrOO4Ocol
+                {
+                    siColId = (short)(col.siColId - 1),
+                    szName = col.szName,
+                    siType = col.siType,
+                    lPrec = col.lPrec,
+                    lBegPos = col.lBegPos - KeyColSlot,
+                    lEndPos = col.lEndPos - KeyColSlot,
+                    lMaxLen = col.lMaxLen
+                });
+            }
+
+            return sharedList;
+        }
+
         // Constructor to initialize the structure
         public PTSUMMH()
         {
@@ -56,9 +93,10 @@
                 {
                     // PtSummH fills bytes 0 to 8 and is the sole column of the primary index. Each
                     // later slot follows lEndPos = lBegPos + lMaxLen, with a 2-byte gap before the
-                    // next.
+                    // next. KeyColSlot is this column's length plus that gap, so the two must
+                    // change together.
                     siColId = 1,
-                    szName = "PtSummH",
+                    szName = KeyColName,
                     siType = (short)FieldType.T_INTEGER,
                     lPrec = 10,
                     lBegPos = 0,
